A rule run with the current record and change range can hand back only a single value or record. When it returns a list of records or values, the caller silently gets null. Flat lists should reach the caller unchanged, so rules can deliver several results at once.

After the rule has executed, the method lets a result through only if it is null, a value type, a string or a StateTableReader. Everything else is logged at debug level and replaced by null. A rule that finds three records and returns them as a List<StateTableReader> therefore looks to its caller exactly like a rule that found nothing. The check looks at the container's type alone, never at what it holds, even though each entry would be acceptable by itself.

I keep the restriction to simple values and records but apply it to list entries too. The four existing conditions become a small predicate, used once for the result itself and once for every entry of a non-generic IList. Arrays and List<T> both implement that interface, whatever their element type. Testing for IEnumerable<StateTableReader> would be narrower and would miss a List<int> or an object array with mixed entries. Accepting any enumerable would let lazy sequences through, and those could run after the rule has finished. The non-generic interface needs the System.Collections import.

With the present lines, a List<string> holding "A" and "B" comes back as null; with the new ones the same list instance comes back. A plain 5 or a single record gives the same result under both. An int[][] stays null, because its entries are arrays and the predicate does not accept those, and a Dictionary<string, object> stays null because it is not an IList. An empty list now arrives as an empty list, and null entries are allowed because null is already a valid result. The debug message would become wrong, so it has to name strings and flat lists.

Callers that took null for a flat list of simple values or records now receive the list, which is the intended difference. If results are serialized on the way to a client, that path probably has to be checked with a list of records. Tests should pin down a record list, a mixed object array, an empty list, a nested list and a dictionary, and that the change range is returned in each case.

@@ -11,6 +11,7 @@
  * InternalInnerCommit refuses to run when CheckInstallId fails.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -529,16 +530,24 @@
             ChangeRangeAdapter.PushChangeRange(changeRange);
             object resultRecord = AppRuntimeFactory.Instance().Execute(null, null, ruleName, env, false, args);
 
-            // Null, value types, strings and records are returned as they are. Any other result is
-            // logged and replaced by null, for example a list. The change range is returned in
-            // both cases.
-            if (resultRecord == null || resultRecord.GetType().IsValueType || resultRecord is string || resultRecord is StateTableReader)
+            // Null, value types, strings and records are returned as they are, and so is a list
+            // that holds only such entries. Any other result is logged and replaced by null, for
+            // example a dictionary or a list of lists. The change range is returned in both cases.
+            if (IsSimpleRuleResult(resultRecord) || (resultRecord is IList list && list.Cast<object>().All(IsSimpleRuleResult)))
             {
                 return new Tuple<object, ChangeRangeAdapter>(resultRecord, changeRange);
             }
 
-            LogWrapper.Write("only value types and records can be used as a result", LogCategories.Debug);
+            LogWrapper.Write("only value types, strings and records or flat lists of them can be used as a result", LogCategories.Debug);
             return new Tuple<object, ChangeRangeAdapter>(null, changeRange);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein einzelner Wert als Ergebnis einer Regel zurückgegeben werden darf.
+        /// </summary>
+        private static bool IsSimpleRuleResult(object value)
+        {
+            return value == null || value.GetType().IsValueType || value is string || value is StateTableReader;
         }
 
         /// <summary>
